The check-in calendar splits its 30 days into extra-gift blocks of days 0–4, 5–14 and 15–29, but that split is written out three separate times. It appears once where the end-of-block bonus is paid, once where the current block is chosen, and once where the "/N DAYS" counter is written. Changing the campaign layout means editing all three in step, and a slip pays the bonus on one day while the counter and tiles show another block. The block layout should be defined once and adjustable from the inspector. With the current values, rewards, tiles and counter text must stay exactly as they are today.

Today `show` knows about blocks in three unrelated shapes. The reward branch is an if/else chain on `currentDay == 4`, `== 14` and `== 29`. Each arm repeats the same loop over `extraGifts[0]`, `[1]` or `[2]`, calling `onClaimReward` with each gift's `type` and `quantity`. Block selection is a second chain with `currentDay < 5` and `currentDay < 15`, ending in an else that assigns block 2. The counter suffix in `setupExtraCheckinGiftData` is a third structure: a switch on `currentBlock` with the literal strings "/5 DAYS", "/15 DAYS" and "/30 DAYS". All three encode the same fact, the last day of each block, but none of them reads it from the others.

That is the real weakness. The numbers 4, 14 and 29, the bounds 5 and 15, and the texts 5, 15 and 30 are one piece of configuration spread across three places. They already disagree in form: the reward check uses the last index of a block, the selection uses the first index of the next block, and the text uses a one-based count. Someone running a shorter campaign, say blocks ending on days 6 and 20, has to change equalities, strict less-than bounds and strings in parallel. If one is missed, the bonus gets paid on a day that the counter says belongs to another block.

I want one table: the zero-based last day of each block, in ascending order, where entry i pairs with `extraGifts[i]`. I make it a public serialized `int[]` on the component with the initializer `{ 4, 14, 29 }`. A scene that never touches it keeps today's layout, and a designer can change it in the inspector without touching code. The scene setup elsewhere builds `Checkin` through a factory and only assigns `_lookCheckinPopupController`, so the field initializer supplies the default there too.

I chose the last day of each block rather than the first day or the length, because two of the three consumers want the last day directly. The bonus is paid when today equals a block's last index. The counter shows that last index plus one. Selection also reads naturally from it: today belongs to the first block whose last day is not before today. Storing lengths would force a running sum in every consumer. Storing first days would need an extra sentinel for the end of the final block.

I add two small private lookups. `getBlockEndingOn(day)` scans the table and returns the index whose value equals the day, or -1 when the day ends no block. `getBlockForDay(day)` returns the first index whose value is greater than or equal to the day. If no entry qualifies, it returns the last index. That fallback matters: the old else branch put every day from 15 upward into block 2, including any index past 29 that `OnGetCurrentDayCheckIn` might return. The new lookup does the same, so a day beyond the table still shows the final block rather than failing.

With the lookups in place, the reward chain collapses into one lookup and one loop. If `getBlockEndingOn(currentDay)` is non-negative, I loop over that block's gifts and pass each gift's `type` and `quantity` to `onClaimReward`. I hold the gift list in a `var` local so the indexer and `Count` calls read as before without spelling out a type. Clearing `GameAnalys.Instance.isDailyReward`, and saving 0 when `currentDay == 0`, sit after this branch and stay where they are. The once-per-flag behaviour is unchanged.

Block selection becomes `currentBlock = getBlockForDay(currentDay)`. The counter text becomes "/" followed by `blockLastDays[currentBlock] + 1` and " DAYS". `txtTotalDayCheckin` still shows `currentDay + 1`, and that line is left alone.

Take index 7 first. The old code skips `< 5`, meets `< 15` and sets block 1. The switch writes "/15 DAYS", the count reads "8", and no bonus is paid because 7 is not 4, 14 or 29. With the table, 7 ≤ 4 fails and 7 ≤ 14 holds, so block 1. The suffix is 14 + 1 = 15, giving "/15 DAYS". `getBlockEndingOn(7)` finds no entry equal to 7 and returns -1, so no bonus. Identical.

Now index 4. The old code pays `extraGifts[0]` and sets block 0 because 4 < 5, with the text "/5 DAYS". The new code finds entry 0 equal to 4 and pays `extraGifts[0]`. Selection sees 4 ≤ 4 and picks block 0, and the text is 4 + 1 = 5, "/5 DAYS". Index 29 behaves the same way: bonus from `extraGifts[2]`, block 2, "/30 DAYS". Index 0 gives block 0, count "1" and suffix "/5 DAYS", which is exactly what the existing test on a first opening expects. The later assertion that the highlight sits on tile 4 does not depend on any of this.

For edge cases, an empty table would make `getBlockForDay` return -1 and index `extraGifts` out of range. So I document that the table needs at least one entry, in ascending order. I also document that `extraGifts` needs one entry per table row, since entry i pairs with `extraGifts[i]`. I could clamp against the size of `extraGifts`, but the file only ever indexes it and never asks for its count, so I would be guessing at its type. The previous code had the same hard requirement of three entries, so this is no weaker. Duplicate last days in the table would make the bonus go to the first matching block only. Ascending order is what makes "first block not before today" the right rule, which is another reason to state it.

Several comments become false or incomplete. The header names "index 4, 14 or 29" as if those were fixed, so it should say those are the defaults and that the layout comes from the table. The summary on `currentBlock` lists exact day ranges and should instead describe the rule plus the fallback for days past the last block. The worked example above the selection ("index 7 falls in block 1") still holds, but only for the defaults, so I qualify it.

Nothing a caller uses changes name or meaning. `OnShow`, `Close` and `OnBtnLookClick` are untouched, and the push/pop pairing on `UIHomeHandle.Instance.currentUI` is unaffected. The look popup computes its own "5/5 DAYS" and "5/15 DAYS" strings, so it probably still carries its own copy of the layout. Unifying that belongs to that class, not to this one. The saved day index and `StatusCheckin` are read exactly as before, so no stored format moves.

A test should pin the default layout on boundary days. Index 4, 14 and 29 should each pay their block's extras exactly once and show "/5 DAYS", "/15 DAYS" and "/30 DAYS". Index 5 and 15 should show the next block without paying a bonus. It should also set a custom table, for example { 2, 9 }, and check three things: index 2 pays `extraGifts[0]`, index 3 reads "4" over "/10 DAYS", and an index past 9 stays in the final block.

@@ -1,8 +1,9 @@
 /*
  * Shows the check-in calendar and, when GameAnalys.Instance.isDailyReward is set, grants the day's
  * rewards once before drawing. show reads today's day index from GameManager and grants the daily
- * gift. On the last day of a block (index 4, 14 or 29) it also grants every gift in that block's
- * extra list, then clears the flag so reopening does not grant again. It then fills the day tiles,
+ * gift. On the last day of a block (taken from blockLastDays, by default index 4, 14 or 29) it also
+ * grants every gift in that block's extra list, then clears the flag so reopening does not grant
+ * again. It then fills the day tiles,
  * picks the current block, fills the extra tiles and the counter, and marks past days from
  * StatusCheckin. OnShow pushes the panel on the UI stack and Close pops it, so the two must be
  * paired.
@@ -20,10 +21,18 @@
     public Text txtTotalDayCheckin;
     public Text txtCurrentBlock;
 
+    /// <summary>
+    /// Zero-based index of the last day of each extra-gift block, in ascending order; entry i pairs
+    /// with extraGifts[i], so extraGifts needs one entry per value here, and at least one value is
+    /// needed. The defaults give blocks of days 0 to 4, 5 to 14 and 15 to 29.
+    /// </summary>
+    public int[] blockLastDays = { 4, 14, 29 };
+
     public LookCheckinPopupController _lookCheckinPopupController;
 
     /// <summary>
-    /// Index into extraGifts: 0 for days 0 to 4, 1 for days 5 to 14, 2 from day 15 on.
+    /// Index into extraGifts: the first block whose last day is not before today. Days after the
+    /// last block stay in the last block.
     /// </summary>
     private int currentBlock;
     /// <summary>
@@ -58,20 +67,12 @@
             onClaimReward(GameManager.Instance.checkinGiftData.dailyGifts[currentDay].type, GameManager.Instance.checkinGiftData.dailyGifts[currentDay].quantity);
 
             //ExtraReward
-            if (currentDay == 4)
-            {
-                for (var i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[0].gifts.Count; i++)
-                    onClaimReward(GameManager.Instance.checkinGiftData.extraGifts[0].gifts[i].type, GameManager.Instance.checkinGiftData.extraGifts[0].gifts[i].quantity);
-            }
-            else if (currentDay == 14)
-            {
-                for (var i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[1].gifts.Count; i++)
-                    onClaimReward(GameManager.Instance.checkinGiftData.extraGifts[1].gifts[i].type, GameManager.Instance.checkinGiftData.extraGifts[1].gifts[i].quantity);
-            }
-            else if (currentDay == 29)
-            {
-                for (var i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[2].gifts.Count; i++)
-                    onClaimReward(GameManager.Instance.checkinGiftData.extraGifts[2].gifts[i].type, GameManager.Instance.checkinGiftData.extraGifts[2].gifts[i].quantity);
+            var finishedBlock = getBlockEndingOn(currentDay);
+            if (finishedBlock >= 0)
+            {
+                var extraGifts = GameManager.Instance.checkinGiftData.extraGifts[finishedBlock].gifts;
+                for (var i = 0; i < extraGifts.Count; i++)
+                    onClaimReward(extraGifts[i].type, extraGifts[i].quantity);
             }
 
             // Cleared after granting, so the rewards are paid once each time the flag is set.
@@ -86,20 +87,9 @@
 
         setupCheckinGiftData();
 
-        // Example: index 7 falls in block 1, so the counter reads "8" over "/15 DAYS" and the
-        // extra tiles show extraGifts[1].
-        if (currentDay < 5)
-        {
-            currentBlock = 0;
-        }
-        else if (currentDay < 15)
-        {
-            currentBlock = 1;
-        }
-        else
-        {
-            currentBlock = 2;
-        }
+        // Example: with the default blocks, index 7 falls in block 1, so the counter reads "8" over
+        // "/15 DAYS" and the extra tiles show extraGifts[1].
+        currentBlock = getBlockForDay(currentDay);
         setupExtraCheckinGiftData();
 
         // A status of 0 ends the scan, so days after the first 0 keep their current marks. A
@@ -179,19 +169,39 @@
         // Shown as a one-based count, so index 0 reads "1".
         txtTotalDayCheckin.text = (currentDay + 1).ToString();
 
-        switch (currentBlock)
-        {
-            case 0:
-                txtCurrentBlock.text = "/5 DAYS";
-                break;
-            case 1:
-                txtCurrentBlock.text = "/15 DAYS";
-                break;
-            case 2:
-                txtCurrentBlock.text = "/30 DAYS";
-                break;
-        }
-
+        // The block's length in days, one past its last day index.
+        txtCurrentBlock.text = "/" + (blockLastDays[currentBlock] + 1) + " DAYS";
+    }
+
+    /// <summary>
+    /// Index of the block whose last day is the given day, or -1 when the day ends no block.
+    /// </summary>
+    private int getBlockEndingOn(int day)
+    {
+        for (int i = 0; i < blockLastDays.Length; i++)
+        {
+            if (blockLastDays[i] == day)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first block whose last day is not before the given day; days after every
+    /// block fall in the last block.
+    /// </summary>
+    private int getBlockForDay(int day)
+    {
+        for (int i = 0; i < blockLastDays.Length; i++)
+        {
+            if (day <= blockLastDays[i])
+            {
+                return i;
+            }
+        }
+        return blockLastDays.Length - 1;
     }
     #endregion
     #region Button event
